When live audio switches from one cue to another, ActiveAudioItems briefly drops the old cue before the new one appears, so listeners can see an empty list while audio is live. A switch should reach them as one change, with the new cue taking the old one's position.

The ActiveAudio setter keeps ActiveAudioItems in step through its SetValue callback, in two independent steps: it removes the replaced cue if present, then adds the new one if absent. The collection is observable, so each step notifies listeners separately. Starting from a collection holding only A, a switch to B first raises a removal that leaves nothing in it, then an addition that leaves B. Anything that treats an empty collection as "no audio" gets a false answer in between.

Adding before removing would avoid the empty moment, but it would show A and B together and still raise two changes. Assigning through the indexer of ObservableCollection describes what actually happens: one Replace, with no intermediate state. With A alone, the switch goes straight to B alone. With A followed by C, today's result is C then B, because B is appended; with replacement it is B then C. That order difference is deliberate, since the new cue takes over the old one's slot.

The other cases must end as they do now. Setting null only removes A. If A is not in the collection, B is appended when absent. If B already sits elsewhere in the collection, A is simply removed and B is not duplicated. One trap is a callback where both cues resolve to the same position, either the same object or two that compare equal. Checking only whether B is already present would then drop the live cue, so equal positions have to count as a replacement too. I look up both positions before touching the collection for that reason.

Tests should record the collection events for a switch and expect exactly one Replace at the old index, then pin the final contents for the null, absent and already-present cases. Listeners that handle only Add and Remove actions would miss a Replace, so the subscribers to this collection still have to be checked. The comments describing the setter's behaviour also need to mention replacement.

@@ -221,18 +221,23 @@
         public MediaCue? ActiveAudio
         {
             get => _activeAudio;
-            // The callback keeps ActiveAudioItems in step: the replaced cue o is removed and the
-            // new cue n is added. The Contains checks stop this path from adding a cue twice or
-            // removing one that is absent. Example: switching from cue A to cue B removes A and
-            // adds B, leaving any other items untouched. Setting null only removes A.
+            // The callback keeps ActiveAudioItems in step: the new cue n takes the slot of the
+            // replaced cue o in a single change, so listeners never see a gap between the two. The
+            // index checks stop this path from adding a cue twice or removing one that is absent.
+            // Setting null, or a cue that is already listed elsewhere, only removes o.
             private set => SetValue(nameof(ActiveAudio), ref _activeAudio, value, (o, n) =>
             {
-                if (o != null && ActiveAudioItems.Contains(o))
-                {
-                    ActiveAudioItems.Remove(o);
+                int oldIndex = o == null ? -1 : ActiveAudioItems.IndexOf(o);
+                int newIndex = n == null ? -1 : ActiveAudioItems.IndexOf(n);
+                if (n != null && oldIndex >= 0 && (newIndex < 0 || newIndex == oldIndex))
+                {
+                    ActiveAudioItems[oldIndex] = n;
                 }
-
-                if (n != null && !ActiveAudioItems.Contains(n))
+                else if (oldIndex >= 0)
+                {
+                    ActiveAudioItems.RemoveAt(oldIndex);
+                }
+                else if (n != null && newIndex < 0)
                 {
                     ActiveAudioItems.Add(n);
                 }
@@ -240,8 +245,8 @@
         }
 
         /// <summary>
-        /// Observable collection, so each Add or Remove done by the ActiveAudio setter raises a
-        /// collection change for listeners.
+        /// Observable collection, so each Add, Remove or Replace done by the ActiveAudio setter
+        /// raises a collection change for listeners.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<MediaCue> ActiveAudioItems { get; }
         public ProPresenterCue? NextPresentation
